The description texts on a CVD result are fixed when the result is created. An application that lets its user switch language can therefore only get face, flop and texture texts in the new language by running the whole comparison again, although the differences themselves have not changed. A result that has already been returned should be able to have its texts rewritten for another culture on request, without any recalculation, and should report which culture its texts are in. Texts on newly created results must stay as they are today, and results nobody switches must not change.

A `CVDFacadeResult` carries two kinds of information. The descriptors, textures and significant angle are facts about the color difference. The six text properties are a rendering of those facts for a reader. The present constructor produces both at once: it stores the facts and immediately turns them into strings, and nothing afterwards can produce the strings again. The setters are private and the conversion helper is private too, so a caller who wants another language has no way in.

The language comes in through the type converters. `ConvertToString` with a single argument passes the current culture of the calling thread to the converter, so whatever culture the thread has at construction time decides the texts for good. Nothing on the result records which culture that was, so a caller cannot even tell whether the texts it holds still match the language it is displaying.

The need is visible from how the class is used. The viewer control creates a `CVDCalculation` with its own culture, calls `CalculateDifference` in the same expression and keeps only the results, and the color control builds its info text from the text properties of the result it holds. After a language switch, the calculation object is already gone and the result is all that remains. So the ability belongs on the result. Letting `SetCulture` on the calculation reach back into results it returned would mean keeping references to them, and would silently change strings that somebody may be showing or has already exported.

I give the result its own `SetCulture`, under the same name that the calculation already uses for the same notion, plus a readable `Culture`. It works in place. The alternative is a method that returns a second result in the other culture, but every holder would then have to swap its reference, and a class derived from `CVDFacadeResult` would come back as the base type. The price is that two consumers sharing one result also share its language. I accept that, because the switch only happens when somebody explicitly asks for it.

The delicate part is the path from descriptor to text. The present helper does not render the descriptor directly. It takes the descriptor's `ToString()`, parses that with `ConvertFromString` into a value, and then writes the value with `ConvertToString`. Both the parse and the write use the thread culture. Simply calling that helper again under a new culture would parse the string again as well, and I have no guarantee that a string made under one culture can be read under another. The descriptor's string is probably a plain enum name, but the result should not depend on that.

So I split the two halves. Parsing happens once, in the constructor, under the same culture as today. Only the writing half is repeatable. `CreateDescription` picks the converter, parses the value and returns a `Func<string>` that writes that value in whatever culture the thread has when it is called. Four read-only fields hold these functions, one per color description. The textures need no such field, because `FaceTextureDifference` and `FlopTextureDifference` are already the values that the converter takes.

The choice of converter keeps its present order: lightness first, then chroma, and hue direction for everything else. The three branches currently repeat the same parse and write lines with a different converter in each. Now the branches only select the converter, and the parse and write appear once. A missing descriptor still gives an empty string, through a function that returns `string.Empty`, so `SetCulture` does not need to know which descriptions exist.

`WriteTexts` fills the six properties and is called from the constructor and from `SetCulture`. In the constructor no culture is switched, since the thread already has the one that counts, and `Culture` is set from it. In `SetCulture` I set the thread culture, write, and restore the previous one in a `finally`. I could pass the culture to the converter directly instead, through the overload that takes a context and a culture. But a converter that reads the thread culture and ignores its argument would then give different texts from the ones the constructor gives. Switching the thread covers both kinds of converter and keeps the two paths identical.

Take a result created while the thread is in en-US, whose first face descriptor is a `ChromaDescriptor` and whose second is null. Today `FaceFirstDescriptionText` is whatever the chroma converter writes for en-US and `FaceSecondDescriptionText` is empty, and both stay that way for the life of the object. With the new lines both start out exactly the same and `Culture` is en-US. After `SetCulture` with de-DE, the first text is what the chroma converter writes for de-DE, the second is still empty, `Culture` is de-DE, and the thread is back in en-US.

Whether the two strings actually differ depends on the converters. If one of them ignores culture entirely, the switch is harmless and the text comes out the same. I also switch only `CurrentCulture` and leave `CurrentUICulture` alone, because `CurrentCulture` is what the one-argument converter calls pass along. If a converter turned out to look up its strings by UI culture, that would already affect the texts today and would be a separate question.

Null needs a decision. `SetCulture` on the result throws `ArgumentNullException` for a null culture, before it touches the thread or any text. Reading null as "current culture" would be possible, but a caller that lost its culture somewhere would then get texts in an arbitrary language without noticing. If a converter were to throw halfway through writing, `Culture` would keep its old value because it is assigned last, and the thread culture would still be restored. Some texts could be new and others old in that case, but the values have already been parsed successfully, so I do not add machinery for it.

For existing callers the constructor keeps its signature, and the text properties keep their names, their private setters and their initial values. The descriptor and texture properties are never written by `SetCulture`, so images chosen from those levels are unaffected by a language switch. A control that caches a string it built from the texts still has to rebuild it after the switch, since the result raises no notification.

The comments on `CVDCalculation` need sharpening, because there are now two methods called `SetCulture` that do different things. The one on the calculation is about differences calculated afterwards, and its summary now says so and points to the result's method for texts that have already been handed out. The summary of its `Culture` property gets the same precision. The constructor of the result gains a remark that its texts follow the calling thread's culture, which is true today but is written nowhere.

A test should create a result under one culture, switch it to another, and compare all six texts with those of a second result created directly under the other culture from the same descriptors. That pins down the equivalence without hard-coding translations. It should also check that the thread culture is the same before and after, that the descriptors are still the same objects, that a null descriptor gives an empty text after the switch, and that switching back restores the first set of texts. A second result from the same list, left alone, should keep its texts and its `Culture`.

@@ -98,6 +98,12 @@
         public SignificantAngle SignificantAngle { get; private set; }
 
         /// <summary>
+        /// Gets the culture the description texts are written in.
+        /// </summary>
+        /// <value>The culture of the description texts.</value>
+        public CultureInfo Culture { get; private set; }
+
+        /// <summary>
         /// Gets the face color difference.
         /// </summary>
         /// <value>The face color difference.</value>
@@ -161,6 +167,12 @@
         readonly TypeConverter chromaTypeConverter = TypeDescriptor.GetConverter(typeof(Chroma));
         readonly TypeConverter hueDirectionTypeConverter = TypeDescriptor.GetConverter(typeof(HueDirection));
         readonly TypeConverter textureDirectionTypeConverter = TypeDescriptor.GetConverter(typeof(Texture));
+
+        // Each of these writes one color description in the current culture of the thread
+        readonly Func<string> faceFirstDescription;
+        readonly Func<string> faceSecondDescription;
+        readonly Func<string> flopFirstDescription;
+        readonly Func<string> flopSecondDescription;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CVDFacadeResult"/> class.
@@ -170,6 +182,10 @@
         /// <param name="faceTextureDescriptor">The face texture descriptor.</param>
         /// <param name="flopTextureDescriptor">The flop texture descriptor.</param>
         /// <param name="significantAngle">The significant angle.</param>
+        /// <remarks>
+        /// The description texts are written in the current culture of the calling thread.
+        /// Use <see cref="SetCulture"/> to have them written in another one.
+        /// </remarks>
         public CVDFacadeResult(Descriptors faceColorDescriptor, Descriptors flopColorDescriptor, Texture faceTextureDescriptor, Texture flopTextureDescriptor, SignificantAngle significantAngle)
         {
             FaceColorDifference = faceColorDescriptor;
@@ -177,37 +193,74 @@
             FaceTextureDifference = faceTextureDescriptor;
             FlopTextureDifference = flopTextureDescriptor;
             SignificantAngle = significantAngle;
-            FaceFirstDescriptionText = ConvertDescriptorToString(faceColorDescriptor.FirstDescriptor);
-            FaceSecondDescriptionText = ConvertDescriptorToString(faceColorDescriptor.SecondDescriptor);
-            FlopFirstDescriptionText = ConvertDescriptorToString(flopColorDescriptor.FirstDescriptor);
-            FlopSecondDescriptionText = ConvertDescriptorToString(flopColorDescriptor.SecondDescriptor);
+            faceFirstDescription = CreateDescription(faceColorDescriptor.FirstDescriptor);
+            faceSecondDescription = CreateDescription(faceColorDescriptor.SecondDescriptor);
+            flopFirstDescription = CreateDescription(flopColorDescriptor.FirstDescriptor);
+            flopSecondDescription = CreateDescription(flopColorDescriptor.SecondDescriptor);
+            Culture = Thread.CurrentThread.CurrentCulture;
+            WriteTexts();
+        }
+
+        /// <summary>
+        /// Writes the description texts of this result again in the given culture. Nothing is recalculated.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <exception cref="ArgumentNullException">Throws an exception if a culture is not provided</exception>
+        public void SetCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            CultureInfo threadCulture = Thread.CurrentThread.CurrentCulture;
+
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                WriteTexts();
+                Culture = culture;
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = threadCulture;
+            }
+        }
+
+        private void WriteTexts()
+        {
+            FaceFirstDescriptionText = faceFirstDescription();
+            FaceSecondDescriptionText = faceSecondDescription();
+            FlopFirstDescriptionText = flopFirstDescription();
+            FlopSecondDescriptionText = flopSecondDescription();
             FaceTextureDifferenceText = textureDirectionTypeConverter.ConvertToString(FaceTextureDifference);
             FlopTextureDifferenceText = textureDirectionTypeConverter.ConvertToString(FlopTextureDifference);
         }
 
-        private string ConvertDescriptorToString(ColorDescriptor colorDescriptor)
+        private Func<string> CreateDescription(ColorDescriptor colorDescriptor)
         {
             if (colorDescriptor == null)
             {
-                return string.Empty;
-            }
-
-            object value;
+                return () => string.Empty;
+            }
+
+            TypeConverter converter;
             if (colorDescriptor is LightnessDescriptor)
             {
-                value = lightnessTypeConverter.ConvertFromString(colorDescriptor.ToString());
-                return lightnessTypeConverter.ConvertToString(value);
+                converter = lightnessTypeConverter;
             }
             else if (colorDescriptor is ChromaDescriptor)
             {
-                value = chromaTypeConverter.ConvertFromString(colorDescriptor.ToString());
-                return chromaTypeConverter.ConvertToString(value);
+                converter = chromaTypeConverter;
             }
             else
             {
-                value = hueDirectionTypeConverter.ConvertFromString(colorDescriptor.ToString());
-                return hueDirectionTypeConverter.ConvertToString(value);
-            }
+                converter = hueDirectionTypeConverter;
+            }
+
+            // Parse only once, the culture may be a different one when the text is written again
+            object value = converter.ConvertFromString(colorDescriptor.ToString());
+            return () => converter.ConvertToString(value);
         }
     }
 
@@ -217,7 +270,7 @@
 	public sealed class CVDCalculation
     {
         /// <summary>
-        /// Gets the culture.
+        /// Gets the culture that newly calculated differences are described in.
         /// </summary>
         /// <value>The culture.</value>
         public CultureInfo Culture
@@ -333,7 +386,8 @@
         }
 
         /// <summary>
-        /// Sets the culture.
+        /// Sets the culture for differences calculated from now on. Results returned earlier keep their texts,
+        /// use <see cref="CVDFacadeResult.SetCulture"/> to have those written in another culture.
         /// </summary>
         /// <param name="culture">The culture.</param>
         public void SetCulture(CultureInfo culture)
